A successful RES_UseCoupon can carry a reward count that disagrees with its reward entries. Saving trusts a count that was set separately from the list, and loading into a message that already holds rewards leaves the old ones in front. Readers then misread the stream or show the wrong reward. Count and entries should always agree after saving or loading, and a list too long for the count should be refused with an error.

The reward section is a one-byte count followed by the entries, but nothing ties the two together. Save writes the rewardCount field and then every element of rewardInfo, so it relies on whoever filled the message to keep both in step. If two rewards are added and rewardCount stays 0, the present lines write 0 followed by two entries. Load reads the 0, stops, and leaves the entry bytes unread for whatever parses the stream next. With a count above the list size, Load instead tries to read rewards that were never written.

Load has the same weakness in the other direction. It sets rewardCount from the stream but appends to whatever rewardInfo already holds. Take a message holding reward A that loads a reply with the single reward B: rewardCount becomes 1 while the list is A, B. The popup code walks rewardInfo by index up to rewardCount, so it would announce A. A reply with a non-zero nErrCode returns early and leaves the old count and rewards in place. I don't know that any caller reuses an instance this way, but Load should not depend on a fresh one.

For Save I take the count from rewardInfo.Count, since the list is what actually gets written. Throwing on every mismatch would also work, but it would turn a harmless forgotten assignment into a failure when the right value is already at hand. The byte layout does not change, and a sender whose rewardCount matches its list produces the same bytes as today. The game server stub already sets the two to match. Save leaves the rewardCount field itself alone.

The remaining limit is the byte. With 256 entries a cast gives 0, which recreates the same corruption, so Save has to refuse anything above byte.MaxValue. I put that check ahead of the first write, so a refused message puts nothing on the stream, not even the identifier. It applies only when nErrCode is 0, because a failed reply writes no rewards and should still go out whatever the list holds. RENVIVIAException is what Load already throws for a bad identifier, so it fits here too. In Load I reset both fields once the error code is read, gather the entries in a local list, and assign list and count together at the end. If reading breaks off halfway, the message is left with no rewards instead of a count that promises more than the list has. Load now replaces the list object instead of adding to it, so code that kept a reference to the earlier list would not see the new entries.

Tests should pin down that two entries with rewardCount left at 0 load back as two, that 255 entries save while 256 throw with an empty stream, and that 256 entries with a non-zero nErrCode still save. For Load, reading B into a message holding A should give only B, and reading a failed reply into it should give a count of 0 and an empty list.

@@ -58,6 +58,13 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// The count travels as one byte, so a longer list could not be read back. Checked before
+		// the first write, so a refused message puts nothing on the stream.
+		if (this.nErrCode == 0 && this.rewardInfo.Count > byte.MaxValue)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_UseCoupon.Save() - Too many rewards");
+		}
+		
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -68,10 +75,10 @@
 		{
 			return;
 		}
-		RENVIVIA.Translator.Serializer.SaveByte(stream, this.rewardCount);
+		// Every entry in rewardInfo is written, so the count comes from the list and not from
+		// rewardCount. Load then always reads the same number back.
+		RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)this.rewardInfo.Count);
 		
-		// Every entry in rewardInfo is written whatever rewardCount says, so the two must agree
-		// for Load to read the same number back.
 		foreach (RENVIVIA.IMessage cElementValue in this.rewardInfo)
 		{
 			RENVIVIA.Translator.Serializer.SaveMessage(stream, cElementValue);
@@ -87,18 +94,28 @@
 				throw new RENVIVIA.RENVIVIAException("RES_UseCoupon.Load() - Invalid message identifier");
 		}
 		this.nErrCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		
+		// Drop any rewards held from before, also when the reply is a failed one.
+		this.rewardCount = 0;
+		this.rewardInfo = new System.Collections.Generic.List<Reward>();
+		
 		if(this.nErrCode != 0){
 			return;
 		}
 		
-		this.rewardCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		byte readCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		System.Collections.Generic.List<Reward> readRewards = new System.Collections.Generic.List<Reward>();
 		
-		for(int i = 0; i < this.rewardCount; ++i)
+		for(int i = 0; i < readCount; ++i)
 		{
 			Reward cRewardValue = new Reward();
 			RENVIVIA.Translator.Serializer.LoadMessage(stream, cRewardValue);
-			this.rewardInfo.Add(cRewardValue);
+			readRewards.Add(cRewardValue);
 		}
+		
+		// Set together once every entry is read, so the count never promises more than the list has.
+		this.rewardInfo = readRewards;
+		this.rewardCount = readCount;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
